On the receivables age-band page, the ratio (比例) columns for opening and closing balance are typed by hand, though each is just the band's share of the period's amount. Nothing compares the two, so ratios that contradict the amounts or do not reach 100 get saved.

From the page, a user should be able to have either period's ratios worked out from its amounts, totalling exactly 100, and to check entered ratios against the amounts. Ask before replacing differing figures, and say why when no ratio can be worked out. Manual entry, loading and the saved data format stay as they are.

The page has four age-band rows and a total row, and for each of two periods it holds an amount, a ratio and a provision. ReadOnlyCell blocks only row 5, so in rows 1 to 4 every column is open for typing, ratios included. Yet a ratio here is not independent information: it is the band's amount divided by the period's total, as a percentage.

Save takes whatever each cell holds and writes it as text into the field for that column, without relating one column to another. Suppose the opening amounts are 600, 250, 100 and 50 and the user types 30 instead of 60 as the first ratio. Today the first row is saved with f001 as 600 and f002 as 30, and this code raises no objection. With the new behaviour, working out the opening period gives 60, 25, 10 and 5, and a check of the mistyped figures names the 1年以内 row, with 30.00 as entered and 60.00 as calculated.

One option is to make the ratio columns read-only and always derive them. I decide against it. Reports already saved may hold ratios rounded in some other way, and deriving them on load would quietly alter figures the user has not touched. It would also take away manual entry, which works today. An action the user asks for keeps loading and saving as they are and still removes the arithmetic.

Another option is to recompute whenever a cell changes. CellValueChanged looks like the natural hook, but it comes from elsewhere, and I would have to check whether it can be overridden and what it already does before hanging more work on it. It also runs for every cell during a load, so recomputing there would rewrite saved ratios, which is the thing I want to avoid. Buttons need nothing beyond the controls this page already builds on.

So I put three buttons in panelHead, below the title. The title ends at y = 62 and the panel is 100 high, so a row at y = 70 with a height of 24 fits. The two calculating buttons have the same x and width as the ratio headers, 274 and 574, so they should sit over the columns they fill, provided the head and body panels share a left edge, which they probably do. The check button goes to the right of the closing one.

The total for the division comes from adding the four band amounts, not from reading row 5. Row 5 is computed elsewhere, and I do not want the result to depend on whether it is up to date when a button is pressed. The amounts are read with the same Value.ToString() that Save uses and passed through the same ToDecimal as loading, so a cell that can be saved can also be used here.

Rounding needs some care. With amounts 100, 100, 100 and 0, plain rounding to two decimals gives 33.33, 33.33, 33.33 and 0, which adds up to 99.99. The point is a column that reaches 100, so I put the leftover in the largest band, where it distorts least. That gives 33.34, 33.33, 33.33 and 0. If several bands tie, the first one takes it, so the result is the same each time.

The check must not punish someone who rounded normally by hand. Each of four rounded shares is off by at most 0.005, so the leftover is at most 0.02, and that is the tolerance. A typed 33.33 against a calculated 33.34 therefore passes, and so does a value exactly 0.02 away; only a larger gap is reported. The cost is that four small deviations in the same direction can pass together, which I accept because each of them is within ordinary rounding.

Two inputs have no sensible answer. If all four amounts are zero there is nothing to divide by, and the user is told that the total is zero. If any band is negative, the shares would go below zero or above 100, so I refuse and say that a negative amount is present rather than fill in figures that look authoritative. In both cases the cells stay as they are. The check reports the same reason for that period and still looks at the other one, so a period with no amounts at all shows up as a remark, not as a failure.

Filling can destroy typed figures, and the page offers no undo that I can rely on. Before writing, I compare the current ratios with the calculated ones, and if any band holds a non-zero value that differs, the user is asked once for the whole period. This comparison is exact, not tolerant, since even replacing 33.33 with 33.34 changes what the user entered. Empty columns and columns that already match are filled without a question.

All ratios are calculated before the first cell is written, so nothing CellValueChanged does can influence the remaining shares. Each cell is then assigned and reported through CellValueChanged, the same pair that loading uses. The total row should therefore follow as it does after a load, though that calculation lives outside this class and I want to confirm it on the running page.

The code now has several places that must agree on which row is the total and how many bands exist. The literals 5, 6 and 7 already carry that meaning in the constructor, the two loops of loading and saving, and ReadOnlyCell. I give the layout names and use them there as well, with inclusive bounds that cover exactly the same rows and columns: i up to 4 when loading, i up to 5 when saving, j up to 6 in both. The saved array keeps its five slots, and the field names and row captions are untouched.

One thing I have to check is whether the base page has a view-only mode for reports that are already filed. If cells are locked there by some means other than ReadOnlyCell, the calculating buttons would still write to them and should probably be disabled in that state. Nothing reaches saved data until Save runs, so the exposure is limited, but it should be looked at before release.

Tests should pin the arithmetic first: 600, 250, 100, 50 gives 60, 25, 10, 5; three equal amounts and a zero put the extra 0.01 on the first band and total exactly 100; a zero total and a negative band change no cell. Then the page behaviour: the closing button writes column 5 only, answering no leaves every ratio alone, and a check accepts a gap of 0.02 but reports 0.03. Finally, a save straight after a load, with no button pressed, should write the same fields as before.

@@ -3,8 +3,11 @@
  * opening and closing balance as amount, ratio and provision. LoadReportData2UI copies the saved
  * VO named "yszkdplVO" into grid cells, and Save builds a fresh VO from the cells and attaches it
  * to the sender under the same name. Cells are addressed by FindCell(row, column) with rows 1 to 5
- * and columns 1 to 6.
+ * and columns 1 to 6. Buttons above the grid work out the ratios of one period from its amounts, or
+ * compare the entered ratios with the amounts; neither happens unless the user asks for it.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 using eTax.Library;
 using eTax.Data.Report.DOM.ReportSetA;
@@ -17,6 +20,26 @@
 {
     public class UserControl061008277 : UserControlReturnBase
     {
+        /// <summary>
+        /// Grid layout: rows 1 to LastBandRow are the age bands and TotalRow holds their total.
+        /// </summary>
+        private const int LastBandRow = 4;
+        private const int TotalRow = 5;
+        private const int ColumnCount = 6;
+        /// <summary>
+        /// Amount column of each period. The ratio column of the same period is RatioOffset further
+        /// to the right.
+        /// </summary>
+        private const int OpeningAmountColumn = 1;
+        private const int ClosingAmountColumn = 4;
+        private const int RatioOffset = 1;
+        private const int RatioDecimals = 2;
+        /// <summary>
+        /// Four shares rounded to two decimals miss 100 by at most 4 * 0.005, so a gap up to this
+        /// size can come from rounding alone.
+        /// </summary>
+        private const decimal RatioTolerance = 0.02m;
+
         #region 自动生成
         /// <summary>
         /// Save looks up the row captions by the name pattern "labelR" + number + "C1", so renaming
@@ -41,13 +64,19 @@
         private EtaxLabel etaxLabel2;
         private EtaxLabel etaxLabel1;
         private Label label38;
+        /// <summary>
+        /// The first two fill the ratio column of one period, the third only compares and reports.
+        /// </summary>
+        private Button buttonOpeningRatio;
+        private Button buttonClosingRatio;
+        private Button buttonCheckRatio;
         private System.ComponentModel.IContainer components = null;
         public UserControl061008277()
         {
             InitializeComponent();
             // This must follow InitializeComponent. The grid is anchored at the first age-band
             // label's top and right edge, so grid rows line up with labelR3C1 to labelR7C1.
-            CreateControls(labelR3C1.Top, labelR3C1.Right, 6, 5);
+            CreateControls(labelR3C1.Top, labelR3C1.Right, ColumnCount, TotalRow);
         }
 
         #endregion
@@ -66,9 +95,9 @@
                     YszkdplVO yszkdpl = eTax.Library.Report.GetObjectByName(helper.ReportData, "yszkdplVO") as YszkdplVO;
                     // Grid row i reads saved element i - 1, so row 2 (1～2年) reads
                     // yszkdplGridlb[1].
-                    for (int i = 1; i < 5; i++)
+                    for (int i = 1; i <= LastBandRow; i++)
                     {
-                        for (int j = 1; j < 7; j++)
+                        for (int j = 1; j <= ColumnCount; j++)
                         {
                             // j is zero-padded, so column 1 reads field "f001" and column 6 reads
                             // "f006".
@@ -95,17 +124,17 @@
             {
                 YszkdplVO yszkdpl = new YszkdplVO();
                 // Five slots, one per grid row, filled at index i - 1.
-                yszkdpl.yszkdplGridlb = new YszkdplGridlbVO[5];
+                yszkdpl.yszkdplGridlb = new YszkdplGridlbVO[TotalRow];
 
                 // Unlike loading, all five rows, including the total, are written.
-                for (int i = 1; i < 6; i++)
+                for (int i = 1; i <= TotalRow; i++)
                 {
                     YszkdplGridlbVO gridlb = new YszkdplGridlbVO();
                     // Row i is named from labelR(i+2)C1, so row 1 uses "1年以内" and row 5 uses "合计".
                     gridlb.ewbhmc = FindControlByName("labelR" + (i+2) + "C1").Text;
                     // Row number kept as text, "1" to "5".
                     gridlb.ewbhxh = i.ToString();
-                    for (int j = 1; j < 7; j++)
+                    for (int j = 1; j <= ColumnCount; j++)
                         eTax.Library.Report.SetStringByName(gridlb,"f0" + j.ToString("00"), FindCell(i, j).Value.ToString());
 
                     yszkdpl.yszkdplGridlb[i - 1] = gridlb;
@@ -114,12 +143,167 @@
                 eTax.Library.Report.SetObjectByName(sender, "yszkdplVO", yszkdpl);
             }
         }
+
+        #region 比例计算
+        /// <summary>
+        /// Reads one column of the four age-band rows. The total row is left out on purpose, so the
+        /// ratios never depend on whether it is up to date.
+        /// </summary>
+        private decimal[] GetBandValues(int column)
+        {
+            decimal[] values = new decimal[LastBandRow];
+            for (int i = 1; i <= LastBandRow; i++)
+                values[i - 1] = eTax.Library.Report.ToDecimal(FindCell(i, column).Value.ToString());
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the reason why no ratios can be worked out from these amounts, or null if they
+        /// can.
+        /// </summary>
+        private static string GetRatioObstacle(decimal[] amounts)
+        {
+            decimal total = 0m;
+            foreach (decimal amount in amounts)
+            {
+                // A negative band would push other shares above 100.
+                if (amount < 0m)
+                    return "存在负数金额，无法按金额计算比例。";
+                total += amount;
+            }
+            if (total == 0m)
+                return "金额合计为零，无法按金额计算比例。";
+            return null;
+        }
+
+        /// <summary>
+        /// Share of each amount in their sum, in percent. The amounts must have passed
+        /// GetRatioObstacle. The result always adds up to exactly 100.
+        /// </summary>
+        private static decimal[] CalculateRatios(decimal[] amounts)
+        {
+            decimal total = 0m;
+            int largest = 0;
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                total += amounts[i];
+                if (amounts[i] > amounts[largest])
+                    largest = i;
+            }
+
+            decimal[] ratios = new decimal[amounts.Length];
+            decimal remainder = 100m;
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                ratios[i] = Math.Round(amounts[i] * 100m / total, RatioDecimals, MidpointRounding.AwayFromZero);
+                remainder -= ratios[i];
+            }
+            // What rounding leaves over goes to the largest band, where it distorts least.
+            ratios[largest] += remainder;
+            return ratios;
+        }
+
+        /// <summary>
+        /// Asks once per period before entered ratios are replaced by different ones. Zero counts
+        /// as not entered.
+        /// </summary>
+        private bool ConfirmReplaceRatios(string periodName, decimal[] entered, decimal[] calculated)
+        {
+            bool differs = false;
+            for (int i = 0; i < entered.Length; i++)
+            {
+                if (entered[i] != 0m && entered[i] != calculated[i])
+                    differs = true;
+            }
+            if (!differs)
+                return true;
+
+            return MessageBox.Show(this, periodName + "已填写的比例与计算结果不同，是否替换？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Fills the ratio column that belongs to the given amount column.
+        /// </summary>
+        private void FillRatios(string periodName, int amountColumn)
+        {
+            decimal[] amounts = GetBandValues(amountColumn);
+            string obstacle = GetRatioObstacle(amounts);
+            if (obstacle != null)
+            {
+                MessageBox.Show(this, periodName + obstacle, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            int ratioColumn = amountColumn + RatioOffset;
+            // All ratios are known before the first cell is written.
+            decimal[] ratios = CalculateRatios(amounts);
+            if (!ConfirmReplaceRatios(periodName, GetBandValues(ratioColumn), ratios))
+                return;
+
+            for (int i = 1; i <= LastBandRow; i++)
+            {
+                FindCell(i, ratioColumn).Value = ratios[i - 1];
+                // Same notification as when loading, once per cell as it is set.
+                CellValueChanged(i, ratioColumn);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line per band whose entered ratio does not fit its amount, or a single line if
+        /// the period has no usable amounts. Adds nothing when everything fits.
+        /// </summary>
+        private void AppendRatioDifferences(StringBuilder report, string periodName, int amountColumn)
+        {
+            decimal[] amounts = GetBandValues(amountColumn);
+            string obstacle = GetRatioObstacle(amounts);
+            if (obstacle != null)
+            {
+                report.AppendLine(periodName + obstacle);
+                return;
+            }
+
+            decimal[] entered = GetBandValues(amountColumn + RatioOffset);
+            decimal[] calculated = CalculateRatios(amounts);
+            for (int i = 1; i <= LastBandRow; i++)
+            {
+                if (Math.Abs(entered[i - 1] - calculated[i - 1]) <= RatioTolerance)
+                    continue;
+                // Row captions are found the same way as in Save.
+                report.AppendLine(periodName + " " + FindControlByName("labelR" + (i + 2) + "C1").Text
+                    + "：填写 " + entered[i - 1].ToString("0.00")
+                    + "％，按金额计算为 " + calculated[i - 1].ToString("0.00") + "％");
+            }
+        }
+
+        private void buttonOpeningRatio_Click(object sender, EventArgs e)
+        {
+            FillRatios(etaxLabel1.Text, OpeningAmountColumn);
+        }
+
+        private void buttonClosingRatio_Click(object sender, EventArgs e)
+        {
+            FillRatios(etaxLabel2.Text, ClosingAmountColumn);
+        }
+
+        private void buttonCheckRatio_Click(object sender, EventArgs e)
+        {
+            StringBuilder report = new StringBuilder();
+            AppendRatioDifferences(report, etaxLabel1.Text, OpeningAmountColumn);
+            AppendRatioDifferences(report, etaxLabel2.Text, ClosingAmountColumn);
+            if (report.Length == 0)
+                report.Append("比例与金额一致。");
+            MessageBox.Show(this, report.ToString(), "核对比例", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        #endregion
+
         public override bool ReadOnlyCell(int row, int collum)
         {
             // Row 5 is computed by Calculator and cannot be edited.
-            if (row == 5)
+            if (row == TotalRow)
                 return true;
             // Rows 1 to 4 are editable in every column, since the column argument is not checked.
+            // Ratios filled in by the buttons can therefore still be typed over.
             return false;
         }
         #region
@@ -162,6 +346,9 @@
             this.etaxLabel7 = new eTax.Library.UIControls.EtaxLabel();
             this.etaxLabel8 = new eTax.Library.UIControls.EtaxLabel();
             this.label38 = new System.Windows.Forms.Label();
+            this.buttonOpeningRatio = new System.Windows.Forms.Button();
+            this.buttonClosingRatio = new System.Windows.Forms.Button();
+            this.buttonCheckRatio = new System.Windows.Forms.Button();
             this.panelContent.SuspendLayout();
             this.panelBody.SuspendLayout();
             this.panelHead.SuspendLayout();
@@ -196,6 +383,9 @@
             // 
             // panelHead
             // 
+            this.panelHead.Controls.Add(this.buttonCheckRatio);
+            this.panelHead.Controls.Add(this.buttonClosingRatio);
+            this.panelHead.Controls.Add(this.buttonOpeningRatio);
             this.panelHead.Controls.Add(this.label38);
             this.panelHead.Size = new System.Drawing.Size(798, 100);
             // 
@@ -392,6 +582,39 @@
             this.label38.Text = "应收账款的披露（适用执行企业会计制度的企业）";
             this.label38.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // buttonOpeningRatio
+            // 
+            this.buttonOpeningRatio.Font = new System.Drawing.Font("宋体", 9F);
+            this.buttonOpeningRatio.Location = new System.Drawing.Point(274, 70);
+            this.buttonOpeningRatio.Name = "buttonOpeningRatio";
+            this.buttonOpeningRatio.Size = new System.Drawing.Size(100, 24);
+            this.buttonOpeningRatio.TabIndex = 323;
+            this.buttonOpeningRatio.Text = "计算期初比例";
+            this.buttonOpeningRatio.UseVisualStyleBackColor = true;
+            this.buttonOpeningRatio.Click += new System.EventHandler(this.buttonOpeningRatio_Click);
+            // 
+            // buttonClosingRatio
+            // 
+            this.buttonClosingRatio.Font = new System.Drawing.Font("宋体", 9F);
+            this.buttonClosingRatio.Location = new System.Drawing.Point(574, 70);
+            this.buttonClosingRatio.Name = "buttonClosingRatio";
+            this.buttonClosingRatio.Size = new System.Drawing.Size(100, 24);
+            this.buttonClosingRatio.TabIndex = 324;
+            this.buttonClosingRatio.Text = "计算期末比例";
+            this.buttonClosingRatio.UseVisualStyleBackColor = true;
+            this.buttonClosingRatio.Click += new System.EventHandler(this.buttonClosingRatio_Click);
+            // 
+            // buttonCheckRatio
+            // 
+            this.buttonCheckRatio.Font = new System.Drawing.Font("宋体", 9F);
+            this.buttonCheckRatio.Location = new System.Drawing.Point(674, 70);
+            this.buttonCheckRatio.Name = "buttonCheckRatio";
+            this.buttonCheckRatio.Size = new System.Drawing.Size(100, 24);
+            this.buttonCheckRatio.TabIndex = 325;
+            this.buttonCheckRatio.Text = "核对比例";
+            this.buttonCheckRatio.UseVisualStyleBackColor = true;
+            this.buttonCheckRatio.Click += new System.EventHandler(this.buttonCheckRatio_Click);
+            // 
             // UserControl061008277
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 24F);
